The six methods that change settlements and return a Boolean each carry their own full copy of the same handling: create the DBUdlign, start from false, catch an exception, write it to the error log and dispose the object. Only the forwarded call differs. A correction to how a failed settlement write is handled has to be repeated six times, and a missed copy is easy to overlook. That handling should be written once for all six. Signatures, results and exceptions must stay as they are for callers; only the stack frames in logged errors may differ.

The methods in question are del_Udligning_by_TransAkt, delete_Udligning_by_PostRef, CloseOpenDebPostByUdligning, CloseOpenKrePostByUdligning, update_udligning_via_debpost and update_udligning_via_krepost. Each of them sets a Boolean to false, opens a using block around a new DBUdlign, calls the method of the same name inside a try block, and returns the Boolean after the using block has ended. The catch block copies ex.Message into a local for debugging and writes ex.ToString() to the error log through a new LogFile.

Set side by side, the six bodies differ in two things only: the name of the result variable and the one line that makes the forwarded call. Four of them name the variable after the method itself, and the two update methods call it returnBool. Everything else is policy, namely what a failure returns, where it is recorded and which exceptions are caught. That policy is copied, so nothing but discipline keeps the six copies equal.

This matters more for these methods than for ordinary glue code, because they change settlement data. Some callers discard the result: the toolbar code calls del_Udligning_by_TransAkt as a bare statement, and the offset code puts CloseOpenDebPostByUdligning in an if with an empty body. For such a caller the error log is the only trace of a write that threw. If one copy lost its WriteToErrorFile line, that method would fail without any sign, and the compiler would not object.

I therefore want one private method, RunUdlignWrite, that owns the whole policy and takes the forwarded call as a Func<DBUdlign, Boolean>. It creates the DBUdlign, runs the delegate inside the try block, logs an exception and returns the Boolean. Each public method then becomes a single return statement with a lambda that names the DBUdlign method and passes the arguments. What remains in each public method is exactly the part that is specific to it.

I considered a generic version with a type parameter and a fallback value, which could also serve the methods that return a DataTable. I leave that out. A table fallback has to be a fresh empty object for every call, while the fallback here is plain false, so the generic signature would need a second argument that all six writes fill in identically. The read methods can get a helper of their own later if that turns out to be worthwhile, and keeping to the writes makes this step easier to review.

Another route would be to choose the DBUdlign method by a string or an enum inside one shared method. That would save the lambdas, but it would move the argument lists into a switch and lose the compile-time link between each wrapper and its target. With a lambda, a wrong parameter count or an incompatible type is still a compile error in the wrapper where it occurs. It also needs no new import, because Func lives in the System namespace that is already imported.

The position of the constructor is the detail I most want to preserve. Today new DBUdlign() sits in the using statement, outside the try block, so an exception from the constructor goes to the caller and is not turned into false. If I let the try block enclose the using statement in the shared method, such a failure would suddenly become a logged false. RunUdlignWrite therefore keeps the using block outside and the try block inside, and a short comment says why.

Disposal keeps its order as well. The Boolean is assigned inside the using block and returned after it, so the DBUdlign is disposed before the caller receives the value. An exception thrown by Dispose itself is outside the try block both now and afterwards, so it still reaches the caller. The lambda runs synchronously inside the using block and nothing stores it, so it cannot touch the object after disposal.

Take CloseOpenKrePostByUdligning(17, false, 0.00M) as an example. Under the present lines the local starts as false and the call on DBUdlign receives 17, false and 0.00M. If that call returns true, the method returns true. Under the new lines the lambda passes the same three values in the same order, returnBool becomes true inside RunUdlignWrite, and the wrapper returns true. If DBUdlign returns false, both forms return false and write nothing to the log.

Now take del_Udligning_by_TransAkt(5001) when the call on DBUdlign throws. At present the assignment never completes, the local stays false, the exception text is written to the error log, the object is disposed and false comes back. With the shared method the exception passes through the lambda into the same kind of catch block, returnBool is still false, and one entry is written. The caller sees the same false in both cases.

There is one difference for somebody reading the error log. The text comes from ex.ToString(), which includes the stack trace, and the frame that catches the exception is now RunUdlignWrite instead of the public wrapper. A frame for the lambda sits between it and the DBUdlign method, and its generated name normally contains the name of the wrapper. The exception type and message are unaffected. Any tool that searches the log for exact frame names would have to be checked, though I think such a tool is unlikely.

The main risk in the rewrite is wiring, not control flow. The Deb and Kre methods have identical parameter lists, so a lambda in the Kre wrapper that called the Deb method would compile and quietly change the wrong kind of post. The same holds for the two update methods, where annex_no and equalizer_id are both Int32 and could be swapped unnoticed. I will compare each lambda with the name of its own method and with its parameter order.

A test should pin down exactly that. For each of the six methods it should show that the matching DBUdlign operation takes effect with the arguments in the right order, and that a true and a false result both come back unchanged. For one method it should also show that an exception from the forwarded call gives false with one entry in the error log, and that an exception from the constructor is not swallowed. Since DBUdlign is created directly, these tests probably need a test database.

The public signatures keep their names, parameter types and Boolean return type, so existing calls compile as before. RunUdlignWrite is private, which leaves the surface of the class unchanged. The comment at the top of the file describes the using block and the constructor behaviour as if every method held its own, so I add a sentence there saying that the Boolean methods go through RunUdlignWrite while the DataTable methods hold their own using block. The local ex_Resume stays in the shared catch block, where a single breakpoint now covers all six writes.

@@ -5,7 +5,9 @@
  * caught, and the method then returns the value it started with, which is an empty DataTable or
  * false. A caller therefore cannot tell a failed call from an empty result or a false outcome. The
  * DBUdlign constructor runs outside the try blocks, so an exception there reaches the caller. No
- * state is shared between calls.
+ * state is shared between calls. The methods that return Boolean do all of this through the
+ * private method RunUdlignWrite; the methods that return a DataTable each hold their own using
+ * block.
  */
 using System;
 using System.Data;
@@ -162,20 +164,7 @@
         /// </summary>
         public static Boolean del_Udligning_by_TransAkt(Int64 _transAktId)
         {
-            Boolean del_Udligning_by_TransAkt = false;
-            using (DBUdlign objDBUdlign = new DBUdlign())
-            {
-                try
-                {
-                    del_Udligning_by_TransAkt = objDBUdlign.del_Udligning_by_TransAkt(_transAktId);
-                }
-                catch (Exception ex)
-                {
-                    String ex_Resume = ex.Message; //For debugging
-                    new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
-                }
-            }
-            return del_Udligning_by_TransAkt;
+            return RunUdlignWrite(objDBUdlign => objDBUdlign.del_Udligning_by_TransAkt(_transAktId));
         }
 
         /// <summary>
@@ -183,20 +172,7 @@
         /// </summary>
         public static Boolean delete_Udligning_by_PostRef(Int64 _id)
         {
-            Boolean delete_Udligning_by_PostRef = false;
-            using (DBUdlign objDBUdlign = new DBUdlign())
-            {
-                try
-                {
-                    delete_Udligning_by_PostRef = objDBUdlign.delete_Udligning_by_PostRef(_id);
-                }
-                catch (Exception ex)
-                {
-                    String ex_Resume = ex.Message; //For debugging
-                    new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
-                }
-            }
-            return delete_Udligning_by_PostRef;
+            return RunUdlignWrite(objDBUdlign => objDBUdlign.delete_Udligning_by_PostRef(_id));
         }
 
         /// <summary>
@@ -206,20 +182,7 @@
         /// </summary>
         public static Boolean CloseOpenDebPostByUdligning(int _postId, Boolean _openClose, decimal _udlBelob)
         {
-            Boolean CloseOpenDebPostByUdligning = false;
-            using (DBUdlign objDBUdlign = new DBUdlign())
-            {
-                try
-                {
-                    CloseOpenDebPostByUdligning = objDBUdlign.CloseOpenDebPostByUdligning(_postId, _openClose, _udlBelob);
-                }
-                catch (Exception ex)
-                {
-                    String ex_Resume = ex.Message; //For debugging
-                    new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
-                }
-            }
-            return CloseOpenDebPostByUdligning;
+            return RunUdlignWrite(objDBUdlign => objDBUdlign.CloseOpenDebPostByUdligning(_postId, _openClose, _udlBelob));
         }
         /// <summary>
         /// Counterpart of the Deb variant that calls CloseOpenKrePostByUdligning with the same
@@ -227,20 +190,7 @@
         /// </summary>
         public static Boolean CloseOpenKrePostByUdligning(int _postId, Boolean _openClose, decimal _udlBelob)
         {
-            Boolean CloseOpenKrePostByUdligning = false;
-            using (DBUdlign objDBUdlign = new DBUdlign())
-            {
-                try
-                {
-                    CloseOpenKrePostByUdligning = objDBUdlign.CloseOpenKrePostByUdligning(_postId, _openClose, _udlBelob);
-                }
-                catch (Exception ex)
-                {
-                    String ex_Resume = ex.Message; //For debugging
-                    new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
-                }
-            }
-            return CloseOpenKrePostByUdligning;
+            return RunUdlignWrite(objDBUdlign => objDBUdlign.CloseOpenKrePostByUdligning(_postId, _openClose, _udlBelob));
         }
         
 
@@ -271,20 +221,7 @@
         /// </summary>
         public static Boolean update_udligning_via_debpost(string post_type, string account_no, Int32 annex_no, Int32 equalizer_id, Boolean equalizer_closed)
         {
-            Boolean returnBool = false;
-            using (DBUdlign objDBUdlign = new DBUdlign())
-            {
-                try
-                {
-                    returnBool = objDBUdlign.update_udligning_via_debpost(post_type,account_no,annex_no,equalizer_id,equalizer_closed);
-                }
-                catch (Exception ex)
-                {
-                    String ex_Resume = ex.Message; //For debugging
-                    new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
-                }
-            }
-            return returnBool;
+            return RunUdlignWrite(objDBUdlign => objDBUdlign.update_udligning_via_debpost(post_type, account_no, annex_no, equalizer_id, equalizer_closed));
         }
         
         /// <summary>
@@ -313,12 +250,22 @@
         /// </summary>
         public static Boolean update_udligning_via_krepost(string post_type, string account_no, Int32 annex_no, Int32 equalizer_id, Boolean equalizer_closed)
         {
+            return RunUdlignWrite(objDBUdlign => objDBUdlign.update_udligning_via_krepost(post_type, account_no, annex_no, equalizer_id, equalizer_closed));
+        }
+
+        /// <summary>
+        /// Runs one write against a new DBUdlign and returns its result; an exception from the
+        /// write is written to the error log and gives false.
+        /// </summary>
+        private static Boolean RunUdlignWrite(Func<DBUdlign, Boolean> _write)
+        {
             Boolean returnBool = false;
-            using (DBUdlign objDBUdlign = new DBUdlign())
-            {
-                try
-                {
-                    returnBool = objDBUdlign.update_udligning_via_krepost(post_type, account_no, annex_no, equalizer_id, equalizer_closed);
+            // The constructor stays outside the try block, so its exceptions reach the caller.
+            using (DBUdlign objDBUdlign = new DBUdlign())
+            {
+                try
+                {
+                    returnBool = _write(objDBUdlign);
                 }
                 catch (Exception ex)
                 {
